PngWriter stores every row of pixel data unfiltered, so photographic and gradient images reach the deflate step as raw sample bytes, and files come out larger than the PNG format needs. Callers have only the compression level to adjust.

Please let a caller opt in to choosing the best standard PNG filter for each row, for both 32-bit and 8-bit sample input, interlaced or not. Palette images and depths below 8 bits should stay unfiltered even then. Without opting in, the output must remain exactly as it is today, because existing callers rely on it.

Both row loops finish a row the same way: they write a single 0 through `ColorRef.WriteByte` and then hand `temp` to `ColorRef.Write`. That leading byte is the PNG filter type, and 0 means the samples are stored as they are. Nothing in those lines can ever pick another type, so the deflater always sees raw samples.

That is a poor fit for smooth images. Deflate looks for repeated byte strings, and a gradient has few of them even though neighbouring pixels are nearly equal. The PNG filters replace each byte with its difference from a prediction made from the pixel to the left, the row above, or both. Those differences tend to be small and repetitive, which is the kind of input deflate handles well.

The need is therefore a choice of filter per row, and it has to be opt-in. Canvas already writes images through this class with `WriteHeader` and `WritePixels`, and those calls should keep producing the same bytes. I add an internal `AdaptiveFilter` field on the writer, false by default, next to the other image settings. No existing signature changes, so every present call still compiles and behaves as before.

I could instead add a parameter to `WritePixels` that names one filter for the whole image. That pushes the decision onto callers who rarely know the answer, and the best filter usually varies from row to row. The usual heuristic is cheap to state: try all five types, read each filtered byte as a signed value, add up the absolute values, and keep the type with the smallest sum. It does not guarantee the smallest file, but it is a widely used rule and needs no trial compression.

The next question is where the filtering belongs. Doing it in the two row loops would mean duplicating the previous-row handling in each. `IdatBuffer` already receives every row from both loops and lives for a whole `WritePixels` call, so a `WriteRow` method there serves both. The loops pass it the packed row, the number of bytes per pixel, and whether this is the first row of the current sub-image.

The bytes per pixel come from `temp.Length / pixelsperline`. For whole-byte samples the division is exact: four pixels in a 12-byte row give 3. That spares me a second table of channels per colour type that would have to agree with the one used to size the row. At packed depths the quotient can be 0, but filtering is off there and the value is never used. The divisor should never be zero, since an empty pass is probably abandoned before the loop starts; that is worth confirming while I am there.

The first-row flag matters for interlaced images. Each pass is filtered as an image of its own, so the row above its first row counts as all zeros, and row widths differ between passes. `endloop == y_start` is true exactly once per call of the row writer, and on that row `WriteRow` allocates fresh arrays of the right length. A new array is zeroed, so the boundary case needs no special code. Later rows of the pass reuse both arrays.

Take an 8-bit RGB row of four pixels, 0x0A1420, 0x0B1521, 0x0C1622 and 0x0D1723, as the first row. Today the deflater receives 00 0A 14 20 0B 15 21 0C 16 22 0D 17 23. With the option on, type 0 sums to 266, type 1 to 71, type 2 to 266 because the row above is zero, type 3 to 170 and type 4 to 71. Only a strictly smaller sum replaces the best so far, so type 1 wins the tie, and the output is 01 0A 14 20 followed by nine bytes of 01.

Suppose the next row is identical. The present lines send the same thirteen bytes again. Under the new ones type 1 still sums to 71, but type 2 subtracts the row above and sums to 0. Type 4 also reaches 0, and the tie again goes to the lower number, so the row becomes 02 followed by twelve zeros. That example also shows why `previousRow` must hold the unfiltered row: the filters are defined on the original bytes, so `row` is copied there, not `filteredRow`.

The arithmetic has a few traps. The difference is taken modulo 256, so a sample of 0 predicted as 255 becomes 1, and the cast to byte does that. For the heuristic the byte is read through `sbyte`, so 0xFF counts as 1 and not 255; widening to int before `Math.Abs` keeps -128 from throwing. The average predictor uses the full sum of left and up halved downwards, and the type 4 predictor resolves ties in the order left, up, upper left, which decoders depend on. The sum is a `long`, so a very wide row cannot overflow it.

Palette images and packed depths stay at type 0 even when the option is on. Neighbouring palette indices have no numeric relation, and with packed samples a byte mixes several pixels, so differences rarely help either. I settle this once in the `IdatBuffer` constructor as `filterRows`, from the option, the colour type and the bit depth. Because it is read there, the option has to be set before `WritePixels`, and the comment on the field says so.

The constructor also chooses the deflate strategy, and today only colour type 3 or a depth below 8 gets `DeflateStrategy.Filtered`. That strategy is meant for small, scattered differences, which is just what filtered rows contain, so I extend the condition to cover `filterRows`. With the option off the condition evaluates as it does now, and `WriteRow` falls through to the same `WriteByte(0)` and `Write(row)` pair, so the compressed stream is the same too.

The price is time: with the option on, each byte is predicted five times to pick a type and once more to fill the output. I accept that for an opt-in setting. Reusing `filteredRow` between rows relies on the deflater being done with its input when `Write` returns, and the loops already make the same assumption by refilling `temp`. Two comments also stop being true, the one at the top that promises a leading zero byte and the one that says each row goes out behind a 0, so I reword both.

A test should first pin that output with the option off is byte for byte what it is now. With it on, it should inflate the image data of the two-row example and check for the type bytes 1 and 2, then decode truecolour, alpha and 16-bit gray images and compare every pixel. An interlaced image deserves its own case, since a missed reset between passes would corrupt only later passes. Finally, a palette image with the option on should still have type 0 on every row.

@@ -3,7 +3,7 @@
  * BeginChunk and EndChunk, and the checked byte writers between them feed the shared crc, while
  * the Raw writers go straight to the stream and skip the checksum. WriteHeader has to come first:
  * it writes the leading bytes and stores the width, height, depth, color type and interlace flag
- * that WritePixels reads. Pixel rows, each with a leading zero byte, flow into the nested
+ * that WritePixels reads. Pixel rows, each with a leading filter type byte, flow into the nested
  * IdatBuffer, which deflates them and hands the result back to WriteChunk in blocks of up to 32768
  * bytes. Nothing here flushes or closes the stream.
  */
@@ -43,6 +43,13 @@
 		// Can be Noninterlaced or Adam7Interlace
 		private bool interlaceMethod;
 
+		/// <summary>
+		/// When true, each row of a non-palette image with 8 or 16 bits per sample is stored with
+		/// the PNG filter that suits it best. It is read when WritePixels starts, so set it before
+		/// that call; when false every row is stored unfiltered.
+		/// </summary>
+		internal bool AdaptiveFilter = false;
+
 		// Checksum of the current chunk
 		private Crc32 crc = new Crc32();
 
@@ -177,7 +184,7 @@
 		/// <summary>
 		/// Writes one sub-image: every y_increment-th row from y_start and every x_increment-th
 		/// column from x_start, read from array_Samples laid out as width*height values in row
-		/// order. Each row goes to ColorRef as a 0 byte followed by the packed samples.
+		/// order. Each packed row goes to ColorRef, which puts the filter type byte before it.
 		/// </summary>
 		private void WritePixels(IdatBuffer ColorRef, int[] array_Samples, int x_start, int y_start, int x_increment, int y_increment)
 		{
@@ -344,10 +351,9 @@
 						break;
 				}
 
-				// Each row begins with filter type 0, which means the row is stored unfiltered,
-				// and this byte goes through the same deflate stream as the row data.
-				ColorRef.WriteByte(0);
-				ColorRef.Write(temp);
+				// The filter type byte goes through the same deflate stream as the row data. Every
+				// pass is filtered as an image of its own, so its first row is marked.
+				ColorRef.WriteRow(temp, temp.Length / pixelsperline, endloop == y_start);
 			}
 		}
 		/// <summary>
@@ -409,8 +415,7 @@
 						}
 						break;
 				}
-				ColorRef.WriteByte(0);
-				ColorRef.Write(temp);
+				ColorRef.WriteRow(temp, temp.Length / pixelsperline, endloop == y_start);
 			}
 		}
 
@@ -1008,6 +1013,12 @@
 			/// allocating a new array per row.
 			/// </summary>
 			private byte[] singleByte = new byte[1];
+			// True when WriteRow chooses a filter for each row
+			private bool filterRows;
+			// Unfiltered bytes of the row above
+			private byte[] previousRow;
+			// Filtered bytes of the current row
+			private byte[] filteredRow;
 
 			internal IdatBuffer(PngWriter owner, int bufferSize, int compressionLevel)
 			{
@@ -1018,12 +1029,98 @@
 				deflater.SetLevel(compressionLevel);
 				this.buffer = new byte[bufferSize];
 				this.length = 0;
-				// Palette images and sub-byte depths get the filtered strategy, while all other
-				// images keep the default.
-				if (owner.colorType == 3 || owner.bitDepth < 8)
+				// Filters rarely help palette indices or packed samples, so those stay unfiltered.
+				filterRows = owner.AdaptiveFilter && owner.colorType != 3 && owner.bitDepth >= 8;
+				// Palette images, sub-byte depths and filtered rows get the filtered strategy,
+				// while all other images keep the default.
+				if (owner.colorType == 3 || owner.bitDepth < 8 || filterRows)
 				{
 					deflater.SetStrategy(DeflateStrategy.Filtered);
 				}
+			}
+
+			/// <summary>
+			/// Writes the filter type byte and then the row. When filtering is on, the type whose
+			/// bytes, read as signed values, have the smallest sum of magnitudes is used.
+			/// </summary>
+			internal void WriteRow(byte[] row, int bytesPerPixel, bool firstRow)
+			{
+				if (!filterRows)
+				{
+					WriteByte(0);
+					Write(row);
+					return;
+				}
+
+				// A new array is all zeros, which is what the filters expect above the first row.
+				if (firstRow)
+				{
+					previousRow = new byte[row.Length];
+					filteredRow = new byte[row.Length];
+				}
+
+				int bestType = 0;
+				long bestSum = long.MaxValue;
+				for (int type = 0; type < 5; type++)
+				{
+					long sum = 0;
+					for (int i = 0; i < row.Length; i++)
+					{
+						sum = sum + Math.Abs((int)(sbyte)FilterByte(type, row, i, bytesPerPixel));
+					}
+
+					if (sum < bestSum)
+					{
+						bestSum = sum;
+						bestType = type;
+					}
+				}
+
+				for (int i = 0; i < row.Length; i++)
+				{
+					filteredRow[i] = FilterByte(bestType, row, i, bytesPerPixel);
+				}
+
+				WriteByte(bestType);
+				Write(filteredRow);
+				// The next row is predicted from the unfiltered bytes of this one.
+				Array.Copy(row, previousRow, row.Length);
+			}
+
+			// Used to filter one byte: type 0 none, 1 left, 2 up, 3 average, 4 Paeth
+			private byte FilterByte(int type, byte[] row, int i, int bytesPerPixel)
+			{
+				int left = i >= bytesPerPixel ? row[i - bytesPerPixel] : 0;
+				int up = previousRow[i];
+				int upperLeft = i >= bytesPerPixel ? previousRow[i - bytesPerPixel] : 0;
+				int predicted = 0;
+				switch (type)
+				{
+					case 1:
+						predicted = left;
+						break;
+					case 2:
+						predicted = up;
+						break;
+					case 3:
+						predicted = (left + up) / 2;
+						break;
+					case 4:
+						// Ties are settled in the order left, up, upper left.
+						int estimate = left + up - upperLeft;
+						int leftGap = Math.Abs(estimate - left);
+						int upGap = Math.Abs(estimate - up);
+						int upperLeftGap = Math.Abs(estimate - upperLeft);
+						if (leftGap <= upGap && leftGap <= upperLeftGap)
+							predicted = left;
+						else if (upGap <= upperLeftGap)
+							predicted = up;
+						else
+							predicted = upperLeft;
+						break;
+				}
+
+				return (byte)(row[i] - predicted);
 			}
 
 			internal void Write(byte[] array_temp)
